The history display draws its minor and major time ticks with two copies of the same loop: each builds a group of horizontal lines centred on the zero line and wraps it in a drawing with the same fill and pen width. Only the colour and spacing differ. One shared routine should build both, so tick length and pen width cannot drift apart later. The picture must stay exactly as it is.

In DisplayHistory each file column gets a zero line and two sets of tick marks. The minor set is a GeometryGroup that starts with the vertical zero line and then gets one horizontal LineGeometry every iMinorTick pixels, from iTopOffset up to but not including iSamples + iTopOffset. The lines reach iWiggleDistance / 2 to each side of iXPos, and the group is wrapped in a GeometryDrawing with a Blue fill and a DimGray pen of width 0.4. The major set repeats the same loop with iMajorTick and a Black pen. The only real differences are the step, the pen colour and the zero line that the minor group starts with. Today, changing tick length or pen width means touching both copies and keeping them in step.

I want one private static helper. It takes the group to fill, the pen brush, the x position, the half length, the top and bottom bounds and the step. It adds the ticks and returns the finished GeometryDrawing. The minor call passes a group that already holds the zero line, and the major call passes a fresh group. I considered merging the two loops into a single pass that sends each position to the minor or major group depending on whether it lies on a major tick. I rejected that because it changes the output. Today a position that is a multiple of iMajorTick gets a gray minor line and a black major line on top of it, and a merged loop would drop the gray one. Keeping two calls keeps every line and the order of dgHistory's children the same: the file-number glyphs, then the minor drawing, then the major drawing, then the time label beside the first column, then the wiggle.

The helper needs no instance state. It uses only its parameters, Brushes, Point, LineGeometry, Pen and GeometryDrawing, so it can be static and its result depends only on its inputs. The step is always positive: the smallest value the switch produces is 80 / 5 = 16, and the 48000 case gives 24. When iSamples is 0 the loop adds nothing, as now, and the minor group still holds the zero line. The comment about tick width, which is iWiggleDistance wide and uses integer halves, moves onto the calls so it still describes them.

Take iWiggleDistance 25, so iXPos is 55 for the first column, with 1000 Hz and iSamples 300. Today the minor ticks sit at y = 60, 80, … 340, which is 15 lines from x 43 to 67 (25 / 2 = 12 each side). The major ticks sit at 60, 160 and 260, because 360 is excluded. With the helper the same bounds and steps give exactly those positions, with the same pens and fill. At 48000 Hz the minor step of 24 and the major step of 96 also pass through unchanged.

A test should draw one history with overwrite off and compare dgHistory's children before and after the change. It should check the number of GeometryDrawings per column, the count and end points of the LineGeometries in the minor and major groups, and the pen colours.

@@ -678,19 +678,10 @@
                 // The zero line runs from y = 60 to 60 plus iSamples. Each tick is iWiggleDistance
                 // wide and centred on it, using integer halves, so 25 gives 12 on each side.
                 ggMinor.Children.Add(new LineGeometry(new Point(iXPos, iTopOffset), new Point(iXPos, iSamples + iTopOffset)));
-                for (int iY = iTopOffset; iY < iSamples + iTopOffset; iY += iMinorTick)
-                {
-                    ggMinor.Children.Add(new LineGeometry(new Point(iXPos - iWiggleDistance / 2, iY), new Point(iXPos + iWiggleDistance / 2, iY)));
-                }
-                dgHistory.Children.Add(new GeometryDrawing(Brushes.Blue, new Pen(Brushes.DimGray, 0.4), ggMinor));
-
-                // major ticks
-                GeometryGroup ggMajor = new GeometryGroup();
-                for (int iY = iTopOffset; iY < iSamples + iTopOffset; iY += iMajorTick)
-                {
-                    ggMajor.Children.Add(new LineGeometry(new Point(iXPos - iWiggleDistance / 2, iY), new Point(iXPos + iWiggleDistance / 2, iY)));
-                }
-                dgHistory.Children.Add(new GeometryDrawing(Brushes.Blue, new Pen(Brushes.Black, 0.4), ggMajor));
+                dgHistory.Children.Add(BuildHistoryTicks(ggMinor, Brushes.DimGray, iXPos, iWiggleDistance / 2, iTopOffset, iSamples + iTopOffset, iMinorTick));
+
+                // major ticks, drawn over the minor ones with the same length
+                dgHistory.Children.Add(BuildHistoryTicks(new GeometryGroup(), Brushes.Black, iXPos, iWiggleDistance / 2, iTopOffset, iSamples + iTopOffset, iMajorTick));
 
                 // time label only beside the first trace
                 if (iXPos < 60)
@@ -759,5 +750,19 @@
             imageHistory.Source = new DrawingImage(dgHistory);
             bTracesDrawn = true;
         }
+
+        /// <summary>
+        /// Adds a horizontal tick every iStep pixels from iTop up to, but not including, iBottom to
+        /// ggTicks. Each tick reaches iHalfLength to either side of iXPos. Returns the group as a
+        /// drawing with a 0.4 pen in brushTick.
+        /// </summary>
+        private static GeometryDrawing BuildHistoryTicks(GeometryGroup ggTicks, Brush brushTick, int iXPos, int iHalfLength, int iTop, int iBottom, int iStep)
+        {
+            for (int iY = iTop; iY < iBottom; iY += iStep)
+            {
+                ggTicks.Children.Add(new LineGeometry(new Point(iXPos - iHalfLength, iY), new Point(iXPos + iHalfLength, iY)));
+            }
+            return new GeometryDrawing(Brushes.Blue, new Pen(brushTick, 0.4), ggTicks);
+        }
     }
 }
